Asking for the last supply of goods returns only those lot groups that have at least one lot. A group with no lots disappears from the result, and if the procedure sends back no lots result set at all, every group is lost. A caller who wants to show that a group exists but has had no supply cannot tell that from the group not existing.

Let a caller ask for the empty groups too, each with an empty lot list. Callers who do not ask must keep getting exactly what they get today.

GetLastSupply runs USP_INVOICE_LAST_LOTS and hands the reader to LastLotInfoLoader, which reads two result sets: first the groups, then the lots. It pairs them by GROUP_ID and puts one LAST_LOT_INFO into Collection per group that has at least one matching lot. The pairing is where information gets lost, because a group only reaches Collection when FindAll finds at least one lot for it.

There is a second, harsher way to lose groups. The whole pairing loop sits inside the check on reader.NextResult(). If the procedure returns only the groups, that call gives false, the loop never runs and Collection stays empty, even though the groups have already been read into memory. To a caller, three groups with no lots and no groups at all look identical.

For code that only wants a recent lot to work from, dropping empty groups is a sensible default. The invoice forms and CachedPricing call GetLastSupply with goods, store and contractor, and they probably rely on every returned item having something in LotInfo. If empty items suddenly appeared there, code that takes the first lot of a group could fail. So the present result has to remain what the three-argument call gives, and the fuller result has to be something a caller asks for explicitly.

I want that request to be a fourth argument, includeEmptyGroups, on an overload of GetLastSupply. The three-argument method stays and passes false. An optional parameter on the existing method would read slightly shorter, but it changes the signature that already built assemblies bind to, and the invoice client is a separate project from this one. An overload keeps both source and binary callers working and costs only a one-line method.

The harder question is how the choice reaches the loader. LastLotInfoLoader is never constructed in GetLastSupply; it is named as a type argument to AsCustomDataServiceReader, and by the time Collection is available the reading is evidently done. There is no moment at which I can set a property on the instance, and a constructor argument has no way in. The choice therefore has to travel in the type itself.

That leads to a protected virtual property, KeepEmptyGroups, which returns false in LastLotInfoLoader, and a small derived loader that returns true. GetLastSupply picks one of the two types depending on includeEmptyGroups. The reading and matching live once in the base class, so the two results cannot drift apart in anything except the treatment of empty groups. A static or thread-bound flag would also get the value across, but it would introduce state between calls into a class whose header comment promises there is none.

I also consider letting the loader always collect everything and having GetLastSupply strip the empty items afterwards for the default case. It would work, but it makes the common path build objects only to throw them away, and it moves the rule about empty groups away from the place where groups and lots are matched. Keeping the decision inside the loop is easier to follow, since the count of matching lots is already at hand there.

Inside InternalRead the missing second result set needs to stop being a special case. If NextResult() gives false, I treat the lots as an empty list and run the same loop. Every group then simply has zero matches. With KeepEmptyGroups false they are all skipped, which is the empty Collection of today; with it true they all come through. One rule covers both ways of having no lots, so nobody has to learn why one kind of empty group is kept and the other is not.

Take an example with groups 1, 2 and 3, two lots carrying GROUP_ID 1 and one lot carrying GROUP_ID 3. The present code returns two items, group 1 with two lots and group 3 with one, and group 2 is gone. The three-argument call still returns those two items in that order. With includeEmptyGroups true the result has three items in the order 1, 2, 3, and the LotInfo of group 2 is empty rather than missing.

Now take groups 1 and 2 with no second result set. The present code returns an empty list. Afterwards the three-argument call returns an empty list as well, because each group has zero matches and is skipped. With includeEmptyGroups true the caller gets two items, both with nothing in LotInfo. If the procedure returns no groups either, both calls give an empty list, which is now a meaningful answer for the caller who asked for empty groups.

An item for an empty group must be safe to enumerate. The present loop calls AddRange on LotInfo straight after creating a LAST_LOT_INFO with only Group set, so LotInfo is already a usable list at that point. Calling AddRange with an empty list of matches leaves it empty, and no extra initialization is needed. A caller can loop over LotInfo without a null check, though anyone who indexes its first element has to check the count once they opt in.

One thing I deliberately leave alone is a lot whose GROUP_ID matches none of the groups. The loop goes over groups, so such a lot is dropped today and continues to be dropped in both modes. The request is about groups without lots, and inventing a group for a stray lot would be a different decision. The stored procedure and its three parameters also stay untouched, so nothing has to be rolled out on the database side.

The comments need care, because several of them describe the old rule as the only one. The header says what LastLotInfoLoader produces and should mention that empty groups are left out unless asked for. The remark that groups are dropped without a second result set becomes untrue as a general statement, as does the one saying that a group with no matching lots never reaches Collection. Both should describe the new rule where it is applied, and GetLastSupply itself deserves a summary that states which groups come back.

Tests should pin down the default first: a mix of filled and empty groups gives only the filled ones, in procedure order, and a groups-only response gives an empty list. The same two inputs with includeEmptyGroups true should give every group, again in order, with an empty but non-null LotInfo where nothing matches. A stray lot is worth one check in both modes. Since the loaders are private and read a SqlDataReader, these probably have to run through GetLastSupply against a database with a stand-in procedure.

@@ -5,6 +5,8 @@
  * convert the scalar or row results with Utils helpers. No method keeps state between calls, so
  * caching is left to the caller. The nested LastLotInfoLoader turns the two result sets of the
  * last-lots procedure into LAST_LOT_INFO items, each holding one group and its matching lots.
+ * Groups without lots are left out, unless the caller of GetLastSupply asks for them; then
+ * LastLotInfoWithEmptyGroupsLoader does the reading and keeps them with an empty lot list.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +143,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns only the groups that have at least one lot, so LotInfo of every item is filled.
+        /// </summary>
         public List<LAST_LOT_INFO> GetLastSupply(long idGoods, long idStore, long idContractor)
         {
-            var res = CustomDataService.ExecStoredProc("USP_INVOICE_LAST_LOTS",
+            return GetLastSupply(idGoods, idStore, idContractor, false);
+        }
+
+        /// <summary>
+        /// Returns the groups in the order the procedure gives them, each with its matching lots.
+        /// </summary>
+        /// <param name="idGoods">Goods whose last lots are read.</param>
+        /// <param name="idStore">Store passed to the procedure.</param>
+        /// <param name="idContractor">Contractor passed to the procedure.</param>
+        /// <param name="includeEmptyGroups">
+        /// True to also return the groups without lots, with an empty LotInfo; false to leave
+        /// them out.
+        /// </param>
+        public List<LAST_LOT_INFO> GetLastSupply(long idGoods, long idStore, long idContractor, bool includeEmptyGroups)
+        {
+            var command = CustomDataService.ExecStoredProc("USP_INVOICE_LAST_LOTS",
                 CustomDataService.CreateNullableSqlParameter("@ID_GOODS", SqlDbType.BigInt, idGoods),
                 CustomDataService.CreateNullableSqlParameter("@ID_STORE", SqlDbType.BigInt, idStore),
-                CustomDataService.CreateNullableSqlParameter("@ID_CONTRACTOR", SqlDbType.BigInt, idContractor))
-                .AsCustomDataServiceReader<LastLotInfoLoader>().Collection;
-
-            return res;
+                CustomDataService.CreateNullableSqlParameter("@ID_CONTRACTOR", SqlDbType.BigInt, idContractor));
+
+            // The loader is given only as a type argument, so the option is passed by choosing
+            // the loader type.
+            if (includeEmptyGroups)
+                return command.AsCustomDataServiceReader<LastLotInfoWithEmptyGroupsLoader>().Collection;
+
+            return command.AsCustomDataServiceReader<LastLotInfoLoader>().Collection;
         }
 
         /// <summary>
@@ -203,8 +227,19 @@
             return Utils.GetLong(res);
         }
 
+        /// <summary>
+        /// Matches the groups of the first result set with the lots of the second one.
+        /// </summary>
         private class LastLotInfoLoader : GenericCollectionDataLoader<LAST_LOT_INFO>
         {
+            /// <summary>
+            /// Tells whether a group with no matching lots still gets an item in Collection.
+            /// </summary>
+            protected virtual bool KeepEmptyGroups
+            {
+                get { return false; }
+            }
+
             /// <summary>
             /// Reads the reader's current result set into a new list by running a fresh generic
             /// loader over the same event args.
@@ -224,26 +259,38 @@
                 // moves to the next set.
                 var groups = ReadCollection<LAST_LOT_GROUP>(args);
 
-                // Without a second result set, the groups are dropped and Collection stays empty.
-                if (reader.NextResult())
+                // Without a second result set there are no lots, so every group counts as empty.
+                var infos = reader.NextResult()
+                    ? ReadCollection<LOT_INFO>(args)
+                    : new List<LOT_INFO>();
+
+                foreach (var group in groups)
                 {
-                    var infos = ReadCollection<LOT_INFO>(args);
-                    foreach (var group in groups)
+                    // Each group scans all lots. Unless KeepEmptyGroups is set, a group with no
+                    // matching lots is left out, so the output can have fewer items than there
+                    // are groups.
+                    var lotInfos = infos.FindAll(info => info.GROUP_ID == group.GROUP_ID);
+                    if (lotInfos.Count == 0 && !KeepEmptyGroups)
+                        continue;
+
+                    var lotInfo = new LAST_LOT_INFO
                     {
-                        var lotInfo = new LAST_LOT_INFO
-                        {
-                            Group = group,
-                        };
-                        // Each group scans all lots. A group with no matching lots is left out of
-                        // Collection, so the output can have fewer items than there are groups.
-                        var lotInfos = infos.FindAll(info => info.GROUP_ID == group.GROUP_ID);
-                        if (lotInfos.Count > 0)
-                        {
-                            lotInfo.LotInfo.AddRange(lotInfos);
-                            Collection.Add(lotInfo);
-                        }
-                    }
+                        Group = group,
+                    };
+                    lotInfo.LotInfo.AddRange(lotInfos);
+                    Collection.Add(lotInfo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same result sets, but returns one item for every group, with or without lots.
+        /// </summary>
+        private class LastLotInfoWithEmptyGroupsLoader : LastLotInfoLoader
+        {
+            protected override bool KeepEmptyGroups
+            {
+                get { return true; }
             }
         }
     }
